A server can go silent while its socket still counts as open. Heartbeats keep going out, but nothing draws a conclusion when no answer comes: players sit in a dead room, requests time out one by one, and the game never gets its socket-close push. Such a connection should count as lost after about 25 seconds of silence. Its socket is closed, all its waiting requests fail together with the timeout error, even those with a longer timeout, and the game server's loss is pushed as usual. The next request reconnects. Servers that never answer heartbeats, and time spent in the background, must not trigger this.

Today a connection is lost in only one way: the socket hands over a frame of kind Closed. Receive then logs the loss, finishes every waiting call of that connection with the frame's error and, for the game server, raises NAgreement.SocketCloseLocalPush. That is right when the socket knows it is dead. A phone that changes network, or a server process that hangs, can leave a socket that looks open for a long time, and then no Closed frame arrives to start any of this.

The heartbeat looks like the remedy but only does half the job. When heartbeatTimer reaches HeartbeatInterval, Update sends one heartbeat on each connection that IsSocketOnLine reports as online. If the answer never comes, that heartbeat ends like any late call: it is logged as timed out and finished with RpcErrorCode.TIMEOUT. Nothing links the missing answer to the state of the connection, so ten seconds later another heartbeat goes into the same hole.

The game server suffers most. Rooms live on pushes, and the PVP state registers "#MPVPLevelEndResponse" on the Game connection, so a player may be waiting for a push with no request of their own outstanding. In that position no timeout concerns them at all, and the one event meant to tell the game about a lost room is tied to the Closed frame.

What I want is a measure of how long each server has been quiet. Any frame received is proof of life, whether it is a push, an answer to a request or an answer to a heartbeat, so Receive resets the measure on each one. Counting only failed heartbeats would be the other obvious choice, but it would ignore a server that is busy pushing room events while a heartbeat answer lags.

The limit follows from constants that already exist. After the last frame heard, the next heartbeat leaves within HeartbeatInterval, 10 seconds, and DefaultTimeout gives it 15 seconds to be answered. The sum is 25, and the comparison is strict. A shorter limit could condemn a connection whose heartbeat still has time left, and a longer one only prolongs the wait. I write it as the sum of the two, so changing either one moves the limit with it.

I do not know for certain that both servers answer heartbeats. They probably do, since a heartbeat goes out as a request, but if one of them did not, a plain silence rule would cut a healthy idle connection every 25 seconds. So silence counts only once a response to NAgreement.HeartBeat has been matched to its call on that connection. A server that never answers one is treated exactly as it is now.

The game going to the background is the other false alarm. The elapsed time in Update is the difference between two clock readings, so the first frame after a minute away carries 60 seconds. Added whole, that would condemn the connection before the server had a chance to speak. I let one frame add at most one second. With 3 seconds of silence before the pause, the count becomes 4 after it, while heartbeatTimer still gets the full 60 and sends a heartbeat in that same Update. Frames that queued up during the pause are also read before the silence is counted.

This knowledge belongs to one particular connection and has to disappear with it. m_nets is assigned in SetRpcNet, Close and SetNet, and a parallel array of counters would need a matching reset in each of them. I prefer a small private Link class that holds the NRpcNetwork together with its silence and the heartbeat flag, and whose Net setter forgets both. GetRpcNet and SetRpcNet keep their signatures, so the Lua binding still works against the same methods. The push tables stay as they are, because handlers are registered independently of any socket.

Closing only the socket is a different case. CloseConnect keeps the NRpcNetwork so that the next request can connect again, and the server at the other end is the same one, so what was learned about its heartbeats remains true. The silence goes back to zero there, and it also stays at zero whenever the connection is offline, so time spent disconnected never counts against a server.

ReInit needs attention as well. It sets heartbeatTimer to zero, which can put off the next heartbeat by up to another full interval. If the silence carried on from before, a heartbeat could be left with less than its 15 seconds when the limit is reached. Restarting the silence together with the timer keeps the arithmetic honest. heartbeatTimer is public, so anything outside that keeps resetting it would weaken the same guarantee; that still has to be checked.

When the limit is passed, I close the socket first and run the callbacks afterwards. A callback may well send a new request, and that has to go out over a fresh socket and not the dead one. From there the path should be the same as for a Closed frame, so I move that handling into one method, Lose, which takes the error, the reason for the log and the results. For a Closed frame the log text, the order of the finishes and the push stay the same. For silence the error is TIMEOUT, the code these requests would reach anyway, so the error handler that NGlobal installs meets nothing new.

Take a server that answers heartbeats and is last heard at second 100, with a room request sent at 120 under the default timeout. Under the present lines that request runs until about 135, and an idle player in the same room gets no SocketCloseLocalPush unless the socket eventually reports itself closed. Under the new lines the silence passes 25 just after second 125: the socket is closed, the request fails with TIMEOUT at that moment, and the push follows. If a push arrives at 115, the count restarts there and nothing happens before 140.

One consequence reaches callers. A request sent with a timeout longer than 25 seconds can now fail early if its connection goes completely quiet. That is intended, because no answer is coming over a dead socket. If a server handled requests strictly one at a time and held back heartbeat answers during a slow one, it would look silent too. I think that is unlikely, but it is worth confirming with the server side. I also assume that NRpcNetwork.Close does not report a Closed frame for a close this side asked for, which CloseConnect probably depends on already; otherwise the game would get its push twice.

Tests should pin down both sides of the limit. A connection that has answered a heartbeat and then goes quiet must fail all its waiting calls in one Update, and on the Game side raise exactly one SocketCloseLocalPush; on the Lobby side there is no push. A steady trickle of pushes must keep it alive, and so must never having answered a heartbeat. A single frame of 60 seconds must not end it. Finally, a request sent from one of the failing callbacks must survive the loss and wait for its own answer.

@@ -8,7 +8,8 @@
 /// The game's two server connections: the lobby (SendMessage) and the game server of the rooms
 /// (SendGameMessage). A request goes out by RPC name with its messages and waits for the answer of
 /// the same call id; answers, pushes and lost connections are read on the sockets' threads and
-/// handed to their callbacks in Update, on the frame that NGlobal.Update drives.
+/// handed to their callbacks in Update, on the frame that NGlobal.Update drives. A connection whose
+/// server stops answering heartbeats and says nothing else either counts as lost too.
 /// </summary>
 public class NManagerNet
 {
@@ -23,6 +24,82 @@
 
     // Seconds between two heartbeats on an open connection.
     const float HeartbeatInterval = 10f;
+
+    // Seconds a server may stay silent on an open connection before it counts as lost: the next
+    // heartbeat goes out within an interval and then has the usual time to be answered.
+    const float SilenceLimit = HeartbeatInterval + (float)DefaultTimeout;
+
+    // The most seconds one frame adds to a silence: the time the game is stalled or in the
+    // background is not held against the server.
+    const float SilenceStep = 1f;
+
+    // One of the two connections, and how long its server has been silent on it.
+    class Link
+    {
+        public readonly ENetType Type;
+
+        NRpcNetwork m_net;
+
+        // Whether the server has answered a heartbeat yet; one that never does is not judged by
+        // its silence.
+        bool m_answers;
+
+        // Seconds since the server was last heard on the open socket.
+        float m_silence;
+
+        public Link(ENetType type)
+        {
+            Type = type;
+        }
+
+        public NRpcNetwork Net
+        {
+            get { return m_net; }
+            set
+            {
+                // It may lead to another server, of which nothing is known yet.
+                m_net = value;
+                m_answers = false;
+                m_silence = 0f;
+            }
+        }
+
+        public bool IsOnLine
+        {
+            get { return m_net != null && m_net.IsOnLine; }
+        }
+
+        public void CloseSocket()
+        {
+            if (m_net != null)
+            {
+                m_net.Close();
+            }
+            m_silence = 0f;
+        }
+
+        public void Heard()
+        {
+            m_silence = 0f;
+        }
+
+        public void HeartbeatAnswered()
+        {
+            m_answers = true;
+        }
+
+        // Adds a frame to the silence; true when the server has been silent for too long.
+        public bool CountSilence(float elapsed)
+        {
+            if (!m_answers || !IsOnLine)
+            {
+                m_silence = 0f;
+                return false;
+            }
+            m_silence += Math.Min(elapsed, SilenceStep);
+            return m_silence > SilenceLimit;
+        }
+    }
 
     class Call
     {
@@ -43,7 +120,8 @@
 
     public IHandleNetError HandleError;
 
-    readonly NRpcNetwork[] m_nets = new NRpcNetwork[2];
+    // Indexed by ENetType.
+    readonly Link[] m_links = { new Link(ENetType.Lobby), new Link(ENetType.Game) };
     readonly Dictionary<string, DelegatePushRPC>[] m_pushes = { new Dictionary<string, DelegatePushRPC>(), new Dictionary<string, DelegatePushRPC>() };
     readonly Dictionary<int, Call> m_calls = new Dictionary<int, Call>();
     readonly List<Call> m_failed = new List<Call>();
@@ -94,6 +172,11 @@
     {
         m_failed.Clear();
         heartbeatTimer = 0f;
+        // The next heartbeat may now be a whole interval away, so the silence starts anew as well.
+        foreach (Link link in m_links)
+        {
+            link.Heard();
+        }
         UpdateCommonData();
     }
 
@@ -114,12 +197,12 @@
 
     public NRpcNetwork GetRpcNet(ENetType type)
     {
-        return m_nets[(int)type];
+        return m_links[(int)type].Net;
     }
 
     public void SetRpcNet(ENetType type, NRpcNetwork net)
     {
-        m_nets[(int)type] = net;
+        m_links[(int)type].Net = net;
     }
 
     /// <summary>
@@ -127,7 +210,7 @@
     /// </summary>
     public void Open(ENetType type)
     {
-        NRpcNetwork net = m_nets[(int)type];
+        NRpcNetwork net = m_links[(int)type].Net;
         if (net != null)
         {
             net.Open();
@@ -141,7 +224,7 @@
     public void Close(ENetType type)
     {
         CloseConnect(type);
-        m_nets[(int)type] = null;
+        m_links[(int)type].Net = null;
     }
 
     /// <summary>
@@ -149,11 +232,7 @@
     /// </summary>
     public void CloseConnect(ENetType type)
     {
-        NRpcNetwork net = m_nets[(int)type];
-        if (net != null)
-        {
-            net.Close();
-        }
+        m_links[(int)type].CloseSocket();
         foreach (Call call in CallsOf(type))
         {
             m_calls.Remove(call.Id);
@@ -162,13 +241,13 @@
 
     public bool IsSocketOnLine(ENetType type)
     {
-        NRpcNetwork net = m_nets[(int)type];
-        return net != null && net.IsOnLine;
-    }
-
-    /// <summary>
-    /// Whether the game cares that the game server's connection drops: the drop comes to it as the
-    /// local push NAgreement.SocketCloseLocalPush.
+        return m_links[(int)type].IsOnLine;
+    }
+
+    /// <summary>
+    /// Whether the game cares that the game server's connection drops: the drop, be it a closed
+    /// socket or a server fallen silent, comes to it as the local push
+    /// NAgreement.SocketCloseLocalPush.
     /// </summary>
     public bool IsHandleGameSocketClose()
     {
@@ -177,13 +256,13 @@
 
     void SetNet(ENetType type, string host, int port)
     {
-        NRpcNetwork net = m_nets[(int)type];
-        if (net != null && net.Host == host && net.Port == port)
+        Link link = m_links[(int)type];
+        if (link.Net != null && link.Net.Host == host && link.Net.Port == port)
         {
             return;
         }
         Close(type);
-        m_nets[(int)type] = new NRpcNetwork(host, port);
+        link.Net = new NRpcNetwork(host, port);
     }
 
     #endregion
@@ -370,7 +449,7 @@
             RunOnFrame(delegate { Finish(call, 0, mock); });
             return;
         }
-        NRpcNetwork net = m_nets[(int)call.Type];
+        NRpcNetwork net = m_links[(int)call.Type].Net;
         if (net == null)
         {
             NDebug.LogError("NManagerNet: no {0} connection for {1}", call.Type, call.Name);
@@ -411,13 +490,13 @@
             m_frameActions.Dequeue()();
         }
 
-        for (int i = 0; i < m_nets.Length; i++)
+        foreach (Link link in m_links)
         {
             NRpcNetwork.Frame frame;
             // A callback may close or replace the connection; what the old one still holds is dropped.
-            while (m_nets[i] != null && m_nets[i].TryReceive(out frame))
-            {
-                Receive((ENetType)i, frame);
+            while (link.Net != null && link.Net.TryReceive(out frame))
+            {
+                Receive(link.Type, frame);
             }
         }
 
@@ -436,15 +515,25 @@
             Finish(call, (int)RpcErrorCode.TIMEOUT, NoResults());
         }
 
+        foreach (Link link in m_links)
+        {
+            if (link.CountSilence(elapsed))
+            {
+                // Closed before the callbacks run: what they send connects again.
+                link.CloseSocket();
+                Lose(link.Type, (int)RpcErrorCode.TIMEOUT, "the server has fallen silent", NoResults());
+            }
+        }
+
         heartbeatTimer += elapsed;
         if (heartbeatTimer >= HeartbeatInterval)
         {
             heartbeatTimer = 0f;
-            for (int i = 0; i < m_nets.Length; i++)
-            {
-                if (IsSocketOnLine((ENetType)i))
+            foreach (Link link in m_links)
+            {
+                if (link.IsOnLine)
                 {
-                    SendHeartBeat((ENetType)i);
+                    SendHeartBeat(link.Type);
                 }
             }
         }
@@ -452,6 +541,8 @@
 
     void Receive(ENetType type, NRpcNetwork.Frame frame)
     {
+        // Whatever the server sends shows that it is still there, not only a heartbeat's answer.
+        m_links[(int)type].Heard();
         NRpcParams results = new NRpcParams(frame.Items);
         if (frame.Kind == NRpcNetwork.Frame.Push)
         {
@@ -463,21 +554,32 @@
             if (m_calls.TryGetValue(frame.Id, out call))
             {
                 m_calls.Remove(frame.Id);
+                if (call.Name == NAgreement.HeartBeat)
+                {
+                    m_links[(int)type].HeartbeatAnswered();
+                }
                 Finish(call, frame.Error, results);
             }
         }
         else if (frame.Kind == NRpcNetwork.Frame.Closed)
         {
-            NDebug.LogError("NManagerNet: {0} connection lost, {1}", type, frame.Name);
-            foreach (Call call in CallsOf(type))
-            {
-                m_calls.Remove(call.Id);
-                Finish(call, frame.Error, results);
-            }
-            if (type == ENetType.Game)
-            {
-                PushNetEvent(NAgreement.SocketCloseLocalPush, type, results);
-            }
+            Lose(type, frame.Error, frame.Name, results);
+        }
+    }
+
+    // The connection is gone, whether its socket was closed or its server fell silent: all its
+    // waiting requests end with the error, and the loss of the game server is pushed to the game.
+    void Lose(ENetType type, int error, string reason, NRpcParams results)
+    {
+        NDebug.LogError("NManagerNet: {0} connection lost, {1}", type, reason);
+        foreach (Call call in CallsOf(type))
+        {
+            m_calls.Remove(call.Id);
+            Finish(call, error, results);
+        }
+        if (type == ENetType.Game)
+        {
+            PushNetEvent(NAgreement.SocketCloseLocalPush, type, results);
         }
     }
 
